The allow cache in the participation gate spells out the same decisions in several places. Whether caching is on is tested twice. Whether an entry is still fresh is written once as "age < TTL" on the read path and again, inverted, as "age >= TTL" in pruning, and only a comment says the two must stay exact complements. Invalidating a player and pruning expired entries also duplicate the same scan-and-remove loop. Each rule should live in one place, so the read path and pruning cannot drift apart. Admission results, TTL behaviour and pruning must stay exactly as they are.

Today `IsInLiveRoomAsync` decides whether the cache is in play with `_ttl > TimeSpan.Zero`, and it does so twice: once before reading an allow and once before storing one. Freshness is also written out inline, as `now - cachedAt < _ttl` on the read path. `PruneExpired` carries its own copy of the opposite test, `now - pair.Value >= _ttl`, and a comment asserts that it is the exact complement of the read check. Nothing in the code enforces that. If someone later changes one comparison, say to `<=`, the prune could drop entries the reader still trusts, or keep entries it never reuses, and the comment would quietly become false.

The two removal methods are the second duplication. `InvalidatePlayer` walks `_allows.Keys` and removes keys whose scope and player match. `PruneExpired` walks the pairs and removes stale ones. Both are the same loop with a different predicate, and only `InvalidatePlayer` carries a remark about concurrent enumeration.

My plan is to give each rule one home. A `CacheEnabled` property expresses "TTL above zero" and replaces both inline tests. An `IsFresh(cachedAt, now)` helper holds the single comparison `now - cachedAt < _ttl`. The read path calls `IsFresh` directly, and pruning removes an entry when `!IsFresh(...)` holds. The complement relationship then follows from the code rather than from a comment. Finally, a private `RemoveWhere` takes a predicate over key and stamp and does the one enumeration and `TryRemove`. `InvalidatePlayer` and `PruneExpired` each become a one-line call that supplies only its condition.

I considered folding `PruneExpired` into the call site and leaving `InvalidatePlayer` alone, but that keeps two loops and two copies of the threshold. I also considered a keyed helper such as "remove all for player", but freshness pruning needs the stored value, so the predicate has to see both key and value. A `Func<key, DateTimeOffset, bool>` covers both callers without special cases. I keep the two named methods because their names say why a sweep happens, and `DecideAsync` already calls `InvalidatePlayer`.

Behaviour should not move. Take the default 2s TTL with an allow stamped at t=0. At t=1.9s the read path sees an age of 1.9s below 2s and returns true, before and after the change. At t=2s the age equals the TTL, so the read falls through to `DecideAsync`. If a prune ran at that moment, it removes the entry both before and after, because `!IsFresh` is exactly "age >= TTL". For invalidation, suppose the cache holds (Scope, "p1", "conn-a"), (Scope, "p1", "") and (Scope, "p2", "conn-c"). A claim by p1 removes the first two and keeps p2's entry, as the current key scan does. A TTL of zero or less still disables both reading and writing, now through `CacheEnabled`.

One detail does change. `InvalidatePlayer` stops going through `_allows.Keys`, which on a ConcurrentDictionary builds a copy of the key set, and now enumerates the dictionary directly, as pruning already did. That enumeration tolerates concurrent removals and inserts. An entry added mid-scan may or may not be visited, which is the same race the invalidation already had against a concurrent allow write, so it is no weaker. The stamp that is written and the 10,000-entry prune threshold stay as they are.

The comments need care. The read-path comment about a non-positive TTL moves onto `CacheEnabled`. The "exact complement" remark becomes a statement that pruning uses the negation of `IsFresh`. The concurrency note moves into `RemoveWhere`. The remark that pruning removes only expired ones stays true.

The existing uses construct the gate with and without an explicit 2s TTL and check allows and denies across connection ids, players and environments. Those should pass unchanged. A test worth pinning would advance the clock to exactly the TTL boundary, assert that the cached allow is re-decided there rather than reused, and assert that a zero TTL never serves a stale allow after membership changes.

@@ -29,22 +29,29 @@
     /// </summary>
     private readonly ConcurrentDictionary<(RoomScope Scope, string Player, string ConnId), DateTimeOffset> _allows = new();
 
+    /// <summary>A TTL of zero or less turns the allow cache off: nothing is read or written.</summary>
+    private bool CacheEnabled => _ttl > TimeSpan.Zero;
+
+    /// <summary>
+    /// An allow stamped at <paramref name="cachedAt"/> is reusable while its age is strictly below
+    /// the TTL. The read path and pruning both go through here, so they can never disagree.
+    /// </summary>
+    private bool IsFresh(DateTimeOffset cachedAt, DateTimeOffset now) => now - cachedAt < _ttl;
+
     public async Task<bool> IsInLiveRoomAsync(RoomScope scope, string playerId, string? connectionId, CancellationToken ct)
     {
         var now = _now();
         // A null connection id is folded into one fixed key slot, kept apart from every non-empty
         // claimed connection id.
         var key = (scope, playerId, connectionId ?? "");
-        // A TTL of zero or less turns the cache off. Only allows are ever read here; a deny always
-        // falls through to DecideAsync. With the 2s default, an allow cached at t=0 is reused
-        // until just before t=2s.
-        if (_ttl > TimeSpan.Zero && _allows.TryGetValue(key, out var cachedAt)
-            && now - cachedAt < _ttl)
+        // Only allows are ever read here; a deny always falls through to DecideAsync. With the 2s
+        // default, an allow cached at t=0 is reused until just before t=2s.
+        if (CacheEnabled && _allows.TryGetValue(key, out var cachedAt) && IsFresh(cachedAt, now))
         {
             return true;
         }
         var decision = await DecideAsync(scope, playerId, connectionId, ct);
-        if (decision && _ttl > TimeSpan.Zero)
+        if (decision && CacheEnabled)
         {
             // Keep the allow cache bounded: drop expired entries once it grows large.
             if (_allows.Count > 10_000)
@@ -107,25 +114,21 @@
         return false;
     }
 
-    private void InvalidatePlayer(RoomScope scope, string playerId)
+    private void InvalidatePlayer(RoomScope scope, string playerId) =>
+        RemoveWhere((key, _) => key.Scope == scope && key.Player == playerId);
+
+    // Expiry is exactly "not fresh" (age >= TTL), so pruning never drops an entry the read path
+    // would still reuse.
+    private void PruneExpired(DateTimeOffset now) =>
+        RemoveWhere((_, cachedAt) => !IsFresh(cachedAt, now));
+
+    private void RemoveWhere(Func<(RoomScope Scope, string Player, string ConnId), DateTimeOffset, bool> match)
     {
-        // Scans every key; enumerating a ConcurrentDictionary tolerates removals made during the
+        // Scans every entry; enumerating a ConcurrentDictionary tolerates removals made during the
         // loop.
-        foreach (var key in _allows.Keys)
-        {
-            if (key.Scope == scope && key.Player == playerId)
-            {
-                _allows.TryRemove(key, out _);
-            }
-        }
-    }
-
-    private void PruneExpired(DateTimeOffset now)
-    {
         foreach (var pair in _allows)
         {
-            // Expiry is age >= TTL, the exact complement of the read check's age < TTL.
-            if (now - pair.Value >= _ttl)
+            if (match(pair.Key, pair.Value))
             {
                 _allows.TryRemove(pair.Key, out _);
             }
